In the RTF report, the title and the 【】 and ■ headings only look like headings. A word processor treats them as ordinary bold paragraphs, so its navigation pane and automatic table of contents stay empty. Make them real headings, with the title above the rest, and keep each one on the same page as the text below it. The look should not change.

ToRtf writes one paragraph per line and marks headings with character formatting alone. Line 0 gets \b\fs32, a line starting with 【 or ■ gets \b, and everything else gets an empty style. The preamble declares a font table and no stylesheet, so nothing in the file says that a bold paragraph is a heading. A long reading therefore can't be navigated by section, and a heading may end up alone at the foot of a page.

The method already decides which lines are headings, so I only need to say it in terms a word processor understands. I declare a stylesheet between the font table and the body defaults, with the styles named heading 1 and heading 2. Those are the built-in names that word processors usually map to their own heading styles. RTF readers expect a paragraph to repeat its style's formatting rather than rely on the style number, so each format goes in a constant used by both the stylesheet and the paragraphs. Setting \outlinelevel on the paragraphs alone would probably fill the navigation pane, but it would leave the user no heading style to restyle in one go.

For a line such as "■ 免責事項", the paragraph now opens with {\pard \b and then the text. With the change it opens with {\pard \s2\keepn\outlinelevel1\fs21\b and then the text. The size is the same 21 half-points the preamble already sets, so the heading looks as before. The title goes from \b\fs32 to \s1\keepn\outlinelevel0\b\fs32. Page breaks can move slightly, because \keepn holds a heading to the paragraph after it, and that is intended. The trailing space stays, since it ends the last control word and is not printed.

Ordinary and blank lines keep the empty style, and a line with 【 in the middle is still not a heading. ToRtf keeps its signature, and the exporter is still built without arguments, as the desktop registration and the tests do. A test should pin \outlinelevel0 on the title paragraph, \outlinelevel1 on both kinds of heading, and neither on a body line. Since the stylesheet contains the same control words, it should look at text starting with {\pard rather than search the whole file.

@@ -68,14 +68,25 @@
             isRtf ? "鑑定文をRTFで書き出しました。" : "鑑定文をテキストで書き出しました。");
     }
 
-    /// <summary>1 行 1 段落の RTF。題名は大きく、【】と■の行は太字にする。</summary>
+    /// <summary>1 行 1 段落の RTF。題名は大きく、【】と■の行は太字にし、どちらも見出しスタイルを付ける。</summary>
     private static string ToRtf(IReadOnlyList<string> lines)
     {
-        var sb = new StringBuilder(@"{\rtf1\ansi\ansicpg932\deff0{\fonttbl{\f0\fnil\fcharset128 MS Mincho;}}\uc1\f0\fs21").Append("\r\n");
+        // Paragraphs repeat the formatting of their style: RTF readers do not apply it from \sN alone.
+        const string titleFormat = @"\s1\keepn\outlinelevel0\b\fs32";
+        const string headingFormat = @"\s2\keepn\outlinelevel1\fs21\b";
+        var sb = new StringBuilder(@"{\rtf1\ansi\ansicpg932\deff0{\fonttbl{\f0\fnil\fcharset128 MS Mincho;}}").Append("\r\n");
+
+        // "heading 1" and "heading 2" are the built-in names word processors know, so they stay in English.
+        sb.Append(@"{\stylesheet{\s0\f0\fs21 Normal;}");
+        sb.Append("{" + titleFormat + @"\sbasedon0\snext0 heading 1;}");
+        sb.Append("{" + headingFormat + @"\sbasedon0\snext0 heading 2;}}").Append("\r\n");
+        sb.Append(@"\uc1\f0\fs21").Append("\r\n");
         for (var i = 0; i < lines.Count; i++)
         {
             var line = lines[i];
-            var style = i == 0 ? @"\b\fs32 " : line.StartsWith('【') || line.StartsWith('■') ? @"\b " : "";
+            var style = i == 0 ? titleFormat + " "
+                : line.StartsWith('【') || line.StartsWith('■') ? headingFormat + " "
+                : "";
             sb.Append(@"{\pard ").Append(style);
             foreach (var c in line)
             {
